The communication defaults offer speeds, frames, flow control and ON/OFF as option arrays, and a choice is expressed as an index into them. Code that holds an actual setting, such as a speed of 57600 or a frame of "7E1", has no way here to learn which index belongs to it, so it has to hard-code positions or search the arrays itself. Please let callers get the index for a given setting, for direct and remote speeds, frame, flow and ON/OFF, with a clear result when a value is not offered. Existing arrays and defaults must stay as they are.

The class holds the texts for the comboboxes as string arrays, and the comments around them speak of defaults as values or positions in those arrays: 115200 for the speed, 18 for "8N1", 2 for "RTSCTS", 0 for ON. That covers a fresh channel, where the default position is all anyone needs. It does not cover a channel that already has settings. There the caller holds a value, not a position, and nothing here leads from one to the other.

The comments themselves show why this matters. The one above FRAMEOPTIONS warns that reordering the array changes which frame every default index selects, and the one above FLOWOPTIONS says the indexes have to stay in step. Each caller that writes its own 13 for "7E1" adds another number that must stay in step, far from the array that gives it meaning. The knowledge of which position belongs to which value belongs beside the arrays.

So I want one lookup per kind of setting, placed directly after the array it reads: GetSpeedIndex, GetRemoteConnectionSpeedIndex, GetFrameIndex, GetFlowIndex and GetOnOffIndex. They share a private GetOptionIndex that walks an array and compares texts. A single public lookup taking any array would be shorter, but it would leave the caller to pair value and array, and with two speed arrays of different length that is the easiest thing to get wrong. Separate names settle the pairing here.

The parameter types follow the settings. A speed is naturally a number, while the arrays hold it as text, so both speed lookups take an int and format it. Plain int formatting gives digits without group separators, which is how "57600" and "115200" are written in the arrays. DTR and RTS are switches, so GetOnOffIndex takes a bool and turns it into "ON" or "OFF" before searching. Returning 0 or 1 directly would work too, but it would repeat the order of ONOFFOPTIONS in a second place, which is exactly what I am trying to avoid.

Take a speed of 57600. Today the caller has to know that "57600" is the third entry of SPEEDOPTIONS and write 2. With the lookup, GetSpeedIndex(57600) formats the number, finds the text and returns 2. The same speed passed to GetRemoteConnectionSpeedIndex returns -1, because that array holds only "9600" and "19200". For frames, GetFrameIndex("7E1") returns 13 and GetFrameIndex("8N1") returns 18, which agrees with the default named in the comment.

For a value that is not offered I considered falling back to the default index. I decided against it: a channel set to 38400 would then quietly appear as 115200, and the user could store that without noticing. Flow control also has more than one default, since its comment names both FLOWSELECT and FLOWSELECT_SinglePanel, so the lookup could not know which one is meant. Returning -1 is what Array.IndexOf does for a missing element, and a Windows Forms combobox takes it as no selection. A caller that wants the default can still apply it deliberately. One that uses the result to index an array must check it first, so each summary states the -1.

Text comparison ignores case, ordinally. The flow names mix "None", "XONXOFF" and "RTSToggle", and a setting typed or stored as "rtscts" plainly means the same thing. No two entries within an array differ only by case, so this cannot make a match ambiguous. This is also why I do not simply call Array.IndexOf, which would demand the exact spelling. A null text matches nothing and comes back as -1 without special handling. I do not trim or otherwise repair input; " 8N1" with a leading space is simply not offered.

The arrays are public and not readonly, so other code could replace them. The lookups read the field on every call instead of keeping a prepared table, which means the index always refers to the array as it stands at that moment. With at most 24 entries a linear search costs nothing worth saving. The arrays and their order stay untouched, so code that already uses positions gets what it gets now. The class summary speaks only of int and string values, so it needs to mention the lookups as well.

Tests should pin down that every entry of each array comes back as its own position, with the speeds parsed to numbers first. Beyond that I would check 57600 against both speed arrays, since 2 and -1 prove that the two are not mixed up, then "8n1" giving 18, "rtscts" giving 2, true giving 0 and false giving 1. An unknown frame such as "9N1" and a null text should both give -1.

@@ -2,11 +2,21 @@
 {
 	/// <summary>
 	/// Contains all int and string values, which are needed for the creation of default values for a communication channel
+	/// and the lookups from a setting to its index in the option arrays
 	/// </summary>
 	public static class CommunicationConstants
 	{
 		//Default Arrays for the combobox construction of serial connection, speed, frame, dtr, etc...
 		public static string[] SPEEDOPTIONS					= new string[] {"9600", "19200", "57600", "115200"};
+
+		/// <summary>
+		/// Index of the given speed in SPEEDOPTIONS, -1 if the speed is not offered there
+		/// </summary>
+		public static int GetSpeedIndex(int speed)
+		{
+			return GetOptionIndex(SPEEDOPTIONS, speed.ToString());
+		}
+
 		/// <summary>
 		/// Default value of speed = 115200
 		/// </summary>
@@ -16,6 +26,15 @@
 		/// Default Arrays for the combobox construction of serial connection, speed, frame, dtr, etc...
 		/// </summary>
 		public static string[] SPEEDOPTIONS_REMOTECONNECTION= new string[]{"9600","19200"};
+
+		/// <summary>
+		/// Index of the given speed in SPEEDOPTIONS_REMOTECONNECTION, -1 if the speed is not offered there
+		/// </summary>
+		public static int GetRemoteConnectionSpeedIndex(int speed)
+		{
+			return GetOptionIndex(SPEEDOPTIONS_REMOTECONNECTION, speed.ToString());
+		}
+
 		/// <summary>
 		/// Default value of speed for remote connection = 19200
 		/// </summary>
@@ -31,6 +50,15 @@
 		/// array changes which frame every default index selects.
 		/// </summary>
 		public static string[] FRAMEOPTIONS					= new string[]{"5N1", "5E1", "5O1", "5N2", "5E2", "5O2", "6N1", "6E1", "6O1", "6N2", "6E2", "6O2", "7N1", "7E1", "7O1", "7N2", "7E2", "7O2", "8N1", "8E1", "8O1", "8N2", "8E2", "8O2"};
+
+		/// <summary>
+		/// Index of the given framecode, e.g. 8N1, in FRAMEOPTIONS, -1 if the framecode is not offered there
+		/// </summary>
+		public static int GetFrameIndex(string frame)
+		{
+			return GetOptionIndex(FRAMEOPTIONS, frame);
+		}
+
 		/// <summary>
 		/// Default value of framecode = 8N1 -> no parity and 1 stop bit = 18
 		/// </summary>
@@ -41,6 +69,15 @@
 		/// to stay in step with this array.
 		/// </summary>
 		public static string[] FLOWOPTIONS					= new string[]{"None","XONXOFF","RTSCTS","RTSToggle"};
+
+		/// <summary>
+		/// Index of the given flow control, e.g. RTSCTS, in FLOWOPTIONS, -1 if it is not offered there
+		/// </summary>
+		public static int GetFlowIndex(string flow)
+		{
+			return GetOptionIndex(FLOWOPTIONS, flow);
+		}
+
 		/// <summary>
 		/// Default value of hardware -> RTSCTS = 2
 		/// </summary>
@@ -57,6 +94,28 @@
 		/// Index 0 means ON, so DTRSELECT and RTSSELECT default to ON.
 		/// </summary>
 		public static string[] ONOFFOPTIONS					= new string[]{"ON","OFF"};
+
+		/// <summary>
+		/// Index of the given DTR or RTS state in ONOFFOPTIONS, -1 if the state is not offered there
+		/// </summary>
+		public static int GetOnOffIndex(bool on)
+		{
+			return GetOptionIndex(ONOFFOPTIONS, on ? "ON" : "OFF");
+		}
+
+		/// <summary>
+		/// Index of the option with the given text, upper and lower case are treated as equal, -1 if there is none
+		/// </summary>
+		private static int GetOptionIndex(string[] options, string text)
+		{
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (string.Equals(options[i], text, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Default value of DTR = ON = 0
 		/// </summary>
